ConversationEventSource requires its public fields to be set before use, but nothing enforces it. A scenario that forgets globalCallId1 still gets a batch of events, only without call linkage, and the mistake surfaces later as a puzzling failure elsewhere. An unset timestamp is equally silent. Each Get method should refuse to script its batch when the timestamp or a field that batch uses is unset. The InvalidOperationException should name the method and every missing field at once, and leave the clock unmoved. Fields the batch does not use must not matter, and empty strings stay acceptable.

The class comment sets a precondition, that the public fields must be set before use, and then admits what happens when it is ignored: a null globalCallId1 leaves call linkage out of every call-related event. So the code knows about a setup mistake that it does not report. Each Get method creates its list, moves the clock and goes on building events, whatever state the fields are in.

That matters because this class feeds tests. A forgotten field produces a batch that looks plausible, and the failure then appears wherever the events are consumed, probably as a wrong count or a call that is never correlated. The person reading that failure has to work back to a missing assignment in the scenario. The cheapest place to catch the mistake is the start of the Get method, where the field names are still known.

The timestamp has the same gap in a different form. It is a DateTime, so an unset clock is not null but default(DateTime), the first instant of year 1. GetEventsForCallToIvr simply adds 46.5661973 seconds to that and carries on. GetEventsForHangUp begins by stepping back about 10 ms, according to its comment, and stepping back from the minimum date probably fails with an ArgumentOutOfRangeException about date ranges, which says nothing about the clock never having been set.

I want one private check, RequireScenarioFields, called as the first statement of all seven Get methods. It receives the method name and a two-column string array in which each row holds a field name and its current value. It collects the names whose value is null, adds timestamp if the clock is still at its default, and throws a single exception if anything was collected. Reporting all the names together spares the author from fixing one field, rerunning and finding the next.

The check has to be per batch rather than one check of everything. A scenario that only logs an agent in has no reason to set ivrDn or globalCallId2, and rejecting it would break a legitimate use. So GetEventsForAgentLogin asks only for agentId, GetEventsForCallRequeued asks for globalCallId1 and queueDn, and GetEventsForOfferToAgent and GetEventsForHangUp, which involve the second leg, also ask for globalCallId2. The clock is required everywhere, because every batch stamps its events from it, so the helper tests it itself.

A constructor taking all the values would be the other obvious design, but it does not fit this class. The fields are public and assigned after construction, and removing the parameterless constructor would break every test that creates the source that way. It would also force each scenario to supply values it never uses. Checking at the point of use keeps the present way of setting up a scenario intact.

I also considered putting the checks in ConversationEventBuilder, since that is where the values end up. The builder only sees arguments, though, and cannot say which scenario field was forgotten or which batch was being scripted. It may also have legitimate callers that pass null for an optional id. The precondition belongs to this class, so the message should come from here, in the vocabulary of its own fields.

Only null counts as missing. An empty string is a value somebody has typed, and a scenario may use it on purpose to say that there is no id or no name. Treating it as unset would reject setups that work today and would turn a check for forgotten assignments into a judgement about content. An agentName of "" therefore passes, while a null agentName is reported in the batches that use it.

InvalidOperationException is the right type because none of these methods takes a parameter, so an ArgumentNullException would have no argument to name. What is wrong is the state of the object at the time of the call. The type lives in System, which the file needs anyway for DateTime, and List<string> already comes from System.Collections.Generic, so no new import is needed.

The position of the check matters as much as its content. The clock is shared and carries over from one batch to the next, so a check placed after the first AddSeconds would leave timestamp moved by a batch that was never returned. With the check first, a caller can catch the exception, set the field and call again, and the times come out as if the failed call had not happened. The summary on timestamp says that each method leaves it at its last event, so it needs to mention this exception.

Take a source whose timestamp is 10:00:00 on some day, with globalCallId1 and ivrDn null and the other fields set. Today GetEventsForCallToIvr moves the clock to about 10:00:47.566 and scripts a batch for a call with no id. With the check it throws "GetEventsForCallToIvr cannot script its events because these ConversationEventSource fields are not set: globalCallId1, ivrDn." and timestamp still reads 10:00:00. The names follow the order of the rows, so the text is predictable.

As a second case, a newly created source on which nothing is set reports "agentId, timestamp" from GetEventsForAgentLogin, whereas today that method starts scripting at year 1. In the other direction, GetEventsForCallRequeued with globalCallId1, queueDn and the clock set, but everything else null, still advances the clock by 0.0400309 seconds and goes on as before. For a properly prepared scenario the check has no effect on the offsets or on the events that follow.

The visible risk is a test that currently leaves a used field null and happens not to notice. Such a test will now fail with the new message. I accept that, because the class comment already demands that the fields be set, but the existing scenarios still have to be checked for it. The other risk is drift: if a batch later starts using another field, its rows must grow with it. Keeping the rows at the top of the method, next to the calls they describe, makes that easier to see.

Tests should pin down that several missing fields are reported together and in row order, that an unset clock is named as timestamp, and that timestamp is unchanged after a throw. They should also show that an unused null field and an empty string are both accepted. The class comment has to change as well, since its sentence about a null globalCallId1 describes an outcome that can no longer occur; I keep it as the reason for the check.

@@ -4,8 +4,10 @@
  * fields must be set before use. Every method reads them and moves the shared timestamp forward by
  * fixed offsets before building each event through ConversationEventBuilder. Because the clock
  * carries over from one call to the next, the times in each batch depend on which methods ran
- * before it and in what order. A null globalCallId1 would leave call linkage out of every
- * call-related event.
+ * before it and in what order. Each method first checks that timestamp and the fields its own
+ * batch reads are set, and throws an InvalidOperationException naming every one that is not.
+ * Without that check a null globalCallId1, for example, would silently leave call linkage out of
+ * every call-related event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,50 @@
         public string queueDn;
         /// <summary>
         /// The running clock for the whole scenario. Each Get method changes it in place and leaves
-        /// it at the time of its last event.
+        /// it at the time of its last event. A method that throws because a field is not set leaves
+        /// the clock as it was.
         /// </summary>
         public DateTime timestamp;
 
+        /// <summary>
+        /// Checks that the clock and every field a batch reads have been set, and names all the
+        /// missing ones in a single exception. Each row of fields holds a field name and its
+        /// current value. Only null counts as missing, because a scenario may use an empty string
+        /// on purpose. Call this before moving the clock.
+        /// </summary>
+        private void RequireScenarioFields(string methodName, string[,] fields)
+        {
+            List<string> missing = new List<string>();
+
+            for (int row = 0; row < fields.GetLength(0); row++)
+            {
+                if (fields[row, 1] == null)
+                {
+                    missing.Add(fields[row, 0]);
+                }
+            }
+
+            // A DateTime is never null, so a clock nobody has set still holds the default value.
+            if (timestamp == default(DateTime))
+            {
+                missing.Add("timestamp");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(methodName +
+                    " cannot script its events because these ConversationEventSource fields are not set: " +
+                    string.Join(", ", missing) + ".");
+            }
+        }
+
         public List<string> GetEventsForAgentLogin()
         {
+            RequireScenarioFields("GetEventsForAgentLogin", new string[,]
+            {
+                { "agentId", agentId }
+            });
+
             List<string> events = new List<string>();
 
             // Adding zero leaves the clock unchanged, so the timestamp event carries the starting
@@ -51,6 +91,15 @@
         /// </summary>
         public List<string> GetEventsForCallToIvr()
         {
+            RequireScenarioFields("GetEventsForCallToIvr", new string[,]
+            {
+                { "globalCallId1", globalCallId1 },
+                { "agentDn", agentDn },
+                { "agentName", agentName },
+                { "ivrDn", ivrDn },
+                { "mediaServerIp", mediaServerIp }
+            });
+
             List<string> events = new List<string>();
 
             timestamp = timestamp.AddSeconds(46.5661973);
@@ -76,6 +125,16 @@
 
         public List<string> GetEventsForIvrTransferToQueue()
         {
+            RequireScenarioFields("GetEventsForIvrTransferToQueue", new string[,]
+            {
+                { "globalCallId1", globalCallId1 },
+                { "agentDn", agentDn },
+                { "agentName", agentName },
+                { "ivrDn", ivrDn },
+                { "queueDn", queueDn },
+                { "mediaServerIp", mediaServerIp }
+            });
+
             List<string> events = new List<string>();
 
             timestamp = timestamp.AddSeconds(3.3290332);
@@ -106,6 +165,17 @@
 
         public List<string> GetEventsForOfferToAgent()
         {
+            RequireScenarioFields("GetEventsForOfferToAgent", new string[,]
+            {
+                { "globalCallId1", globalCallId1 },
+                { "globalCallId2", globalCallId2 },
+                { "agentId", agentId },
+                { "agentDn", agentDn },
+                { "agentName", agentName },
+                { "queueDn", queueDn },
+                { "mediaServerIp", mediaServerIp }
+            });
+
             List<string> events = new List<string>();
 
             // The offer goes to agentId, not agentDn, which elsewhere is used as the calling
@@ -144,6 +214,13 @@
 
         public List<string> GetEventsForAgentRejectsCall()
         {
+            RequireScenarioFields("GetEventsForAgentRejectsCall", new string[,]
+            {
+                { "globalCallId1", globalCallId1 },
+                { "agentId", agentId },
+                { "queueDn", queueDn }
+            });
+
             List<string> events = new List<string>();
 
             timestamp = timestamp.AddSeconds(6.7903352);
@@ -155,6 +232,12 @@
 
         public List<string> GetEventsForCallRequeued()
         {
+            RequireScenarioFields("GetEventsForCallRequeued", new string[,]
+            {
+                { "globalCallId1", globalCallId1 },
+                { "queueDn", queueDn }
+            });
+
             List<string> events = new List<string>();
 
             timestamp = timestamp.AddSeconds(0.0400309);
@@ -167,6 +250,17 @@
 
         public List<string> GetEventsForHangUp()
         {
+            RequireScenarioFields("GetEventsForHangUp", new string[,]
+            {
+                { "globalCallId1", globalCallId1 },
+                { "globalCallId2", globalCallId2 },
+                { "agentId", agentId },
+                { "agentDn", agentDn },
+                { "agentName", agentName },
+                { "queueDn", queueDn },
+                { "mediaServerIp", mediaServerIp }
+            });
+
             List<string> events = new List<string>();
 
             // This steps back about 10 ms, stamping the batch before the requeue event. The first
